On Linux, the record built from the os-release file ignores the distribution's own ID and ID_LIKE fields. Id is guessed from the display name, so "Debian GNU/Linux" yields an id and name ending in a space, Linux Mint becomes "linux mint", and current Ubuntu releases get no related distribution. Id and IdLike should come from the file's own fields, with IdLike still a single id, and today's guesses should apply only when those fields are missing. Single-quoted or escaped values and a file present only under /usr/lib should work too. Anything choosing packages by distribution depends on this.

I start from what FromEnvOsRelease does now. It asks TryGetNameIdVersionIdFromOsRelease for a name and a version, lower-cases the name to make the id, and passes name and version to GetLikeField for the related distribution. The file it reads normally carries an ID field and often an ID_LIKE field, which exist to answer exactly these two questions, but the loop only looks for lines starting with NAME= and VERSION_ID=. The machine-readable answer is skipped and a guess is made from text meant for people.

The guess goes wrong in ordinary cases. With NAME="Debian GNU/Linux" and VERSION_ID="12", the present lines trim the quotes, replace GNU/Linux with nothing and keep the space before it. The name becomes "Debian " and the id "debian ", both with a trailing space, and the version becomes 12.0. A comparison of that id with "debian" fails, and the cause is hard to spot in a log.

Linux Mint shows the second fault. With NAME="Linux Mint", VERSION_ID="20.3", ID=linuxmint and ID_LIKE="ubuntu debian", the present code upper-cases the first character, lowers the rest, and ends with the name "Linux mint" and the id "linux mint". The comment in GetLikeField says that linuxmint with version 20.3 gives ubuntu, but the string passed in has a space in it, so that branch is not reached from this file. Under the new lines the id is linuxmint and the related distribution is ubuntu, while the name stays "Linux mint".

Ubuntu is quieter but matters more. The id is right by luck, because NAME="Ubuntu" lowers to ubuntu. The related distribution is not: the existing comment in FromEnvOsRelease states that for 20.04 GetLikeField returns null, and the comment in GetLikeField says the same of 22.04. A file that says ID_LIKE=debian is therefore ignored, and the record knows no relative. With the field read first, 20.04 gives debian, and so does any later release that carries the same line.

One way out would be to extend the table behind GetLikeField with more ids and versions. I reject that because it would need attention at every release and could never cover derivatives nobody thought of, while the file already states the relation. I keep the table as a fallback for files without a usable ID_LIKE, so nothing it answers today for a matching id is lost. It now receives the real id, which is the form its linuxmint case expects.

For the reading itself, I could add two more prefix checks to the loop. That loop already repeats the same shape twice, with its own trimming in each branch, and four copies would be worse. I prefer to read the file once into a dictionary of fields and then pick out what is needed. The dictionary ignores case in field names and keeps the first occurrence of each, because that is how the present prefix checks behave. A shell sourcing the file would take the last duplicate, but changing that is not part of this need.

ID_LIKE may list several ids separated by spaces, and I have to decide what IdLike holds then. The format puts the closest relation first, and the values the table supplies are single ids, so I take the first entry. For "ubuntu debian" that is ubuntu, which agrees with the table's answer for the same distribution. Exposing the whole string would make an equality test against it fail on precisely the derivatives this is meant to help. The cost is that more distant relatives are dropped, and the comment on the property should say so.

Values need proper unquoting as well. The format allows single quotes, and the present Trim only strips double ones. VERSION_ID='12' keeps its apostrophes, has no dot, gets .0 appended, and then fails Version.TryParse, so the factory returns null for a perfectly valid file. Under the new lines the apostrophes go, the value becomes 12.0 and a record comes back. Within double quotes a backslash can protect a quote, a dollar sign, a backtick or another backslash, and those are resolved too. A value with an unbalanced double quote is still trimmed as it is now.

The location is the last gap. The format defines /usr/lib/os-release as the place to look when /etc/os-release is absent, and small images can plausibly lack the /etc entry. At present a missing /etc file ends the attempt at once. I try both paths in order and take the first that exists. I do not merge the two or move on when the first is incomplete, since the /etc file is meant to override the other entirely.

Several behaviours must hold. NAME and VERSION_ID are both still required, so a rolling distribution without VERSION_ID still gets null and a caller can try another source. An empty NAME still becomes "unknown", an empty VERSION_ID still becomes "0.0", and a lone number still gains ".0". A version that does not parse still makes the method return false. I also keep the GNU/Linux replacement on the version, pointless as it looks, because removing it gains nothing here.

When ID is missing or blank, the id falls back to the lower-cased name as before, except that the trailing space is gone. I lower the ID value too, since the format asks for lower case and the name-derived ids already are. A blank ID_LIKE counts as missing, so the table is consulted. If the table has nothing either, null goes to the constructor just as it does now.

The risk lies with whoever reads Id. A distribution whose NAME is "CentOS Linux" produces "centos linux" today and will produce centos once its ID is read, so code elsewhere that compares against a name-derived id has to be checked. That difference is the purpose of the work, but it should be stated openly. Debian's Name also loses its trailing space. Since the class is partial, I also need to confirm that no other part of it calls the private method whose out parameters change.

The tests should pin down whole records for a few sample files. Debian 12 should give debian, "Debian" and 12.0; Mint 20.3 should give linuxmint and ubuntu; Ubuntu 20.04 should give ubuntu and debian. Beside those I want a file without ID, one without ID_LIKE, one with single quotes, one with an escaped quote in NAME, one with a duplicated field, and one with no VERSION_ID that still yields null.

Because the paths are fixed, such tests probably have to run in containers or reach the private helpers by reflection. I do not want to open up the factory's signature just for that. The path order deserves its own case: with both files present and different, the /etc one must win, and with only the /usr/lib one present a record must still come back.

@@ -1,6 +1,7 @@
 /*
  * Builds a LinuxDistroInfo record from one of three sources: an id, a display name, a version and
- * a related-distribution field. FromEnvOsRelease reads NAME and VERSION_ID from /etc/os-release.
+ * a related-distribution field. FromEnvOsRelease reads ID, ID_LIKE, NAME and VERSION_ID from the
+ * os-release file, looking for it in /etc first and in /usr/lib second.
  * FromEnvReleaseFiles asks the lsb_release command first and falls back to a further helper.
  * FromBashUname takes the OS version the runtime reports. Each factory returns null when its
  * source yields no version, so callers can try them one after another; the static helpers only
@@ -9,8 +10,10 @@
 namespace @IronPdf.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
 
     internal partial class LinuxDistroInfo
     {
@@ -19,6 +22,14 @@
         private readonly Version _version;
         private readonly string _idLike;
 
+        // In order of precedence: a file under /etc overrides the one under /usr/lib completely,
+        // so the two are never merged.
+        private static readonly string[] OsReleasePaths =
+        {
+            "/etc/os-release",
+            "/usr/lib/os-release"
+        };
+
         public LinuxDistroInfo(string id, string name, Version version, string idLike = null)
         {
             _name = name;
@@ -35,6 +46,8 @@
         }
         public string Id => _id;
         public Version DistroVersion => _version;
+        // For a record read from an os-release file this is a single id, the closest relative: when
+        // ID_LIKE lists several, only the first is kept.
         public string IdLike => _idLike;
 
         public override string ToString()
@@ -44,11 +57,12 @@
 
         public static LinuxDistroInfo FromEnvOsRelease()
         {
-            // The id is the lower-cased cleaned name, so NAME="Ubuntu" with VERSION_ID="20.04"
-            // gives id ubuntu, name Ubuntu and version 20.4, and GetLikeField then returns null
-            // because 20 is not among its Ubuntu cases.
-            if (TryGetNameIdVersionIdFromOsRelease(out string name, out Version version))
-                return new LinuxDistroInfo(name.ToLowerInvariant(), name, version, GetLikeField(name, version));
+            // The file's own ID and ID_LIKE fields are preferred, so NAME="Ubuntu", ID=ubuntu,
+            // ID_LIKE=debian and VERSION_ID="20.04" give id ubuntu, name Ubuntu, version 20.4 and
+            // related distribution debian.
+            if (TryGetNameIdVersionIdFromOsRelease(
+                out string id, out string name, out Version version, out string idLike))
+                return new LinuxDistroInfo(id, name, version, idLike);
 
             return null;
         }
@@ -83,59 +97,71 @@
             return Environment.OSVersion.Version;
         }
 
-        private static bool TryGetNameIdVersionIdFromOsRelease(out string name, out Version version)
-        {
+        private static Dictionary<string, string> ReadOsReleaseFields()
+        {
+            // Only the first existing file is read; null means that there is none at all.
+            string osReleasePath = Array.Find(OsReleasePaths, File.Exists);
+            if (osReleasePath == null)
+                return null;
+
+            Dictionary<string, string> fields =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string line in File.ReadAllLines(osReleasePath))
+            {
+                int separator = line.IndexOf('=');
+
+                // Blank lines, comments and lines without a field name carry no value.
+                if (separator < 1 || line[0] == '#')
+                    continue;
+
+                // The first line for a field wins and later ones are skipped.
+                string fieldName = line.Substring(0, separator);
+                if (!fields.ContainsKey(fieldName))
+                    fields.Add(fieldName, UnquoteOsReleaseValue(line.Substring(separator + 1)));
+            }
+
+            return fields;
+        }
+
+        private static bool TryGetNameIdVersionIdFromOsRelease(
+            out string id, out string name, out Version version, out string idLike)
+        {
+            id = null;
             name = null;
-
-            string osReleasePath = "/etc/os-release";
             version = null;
-            // No file means no data; both outputs stay null and FromEnvOsRelease returns null.
-            if (!File.Exists(osReleasePath))
+            idLike = null;
+
+            // No file means no data; all outputs stay null and FromEnvOsRelease returns null.
+            Dictionary<string, string> fields = ReadOsReleaseFields();
+            if (fields == null)
                 return false;
 
-            string nameValue = null, versionValue = null;
-
-            foreach (string line in File.ReadAllLines(osReleasePath))
-            {
-                // Only the first NAME= and VERSION_ID= lines are used, because each value is set
-                // once and later matching lines are skipped.
-                if (nameValue is null)
-                    if (line.StartsWith("NAME=", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // This removes the "NAME=" prefix, so "NAME=Ubuntu" leaves "Ubuntu";
-                        // the result is still passed through trimming and GetNameProperty as
-                        // written.
-                        string nameLine = line.Substring("NAME=".Length);
-                        nameValue = nameLine.Trim('\"');
-                        nameValue = nameValue.Replace("GNU/Linux", string.Empty);
-                        // GetNameProperty upper-cases the first character and lowers the rest, so
-                        // a value such as UBUNTU becomes Ubuntu.
-                        nameValue = GetNameProperty(nameValue);
-                    }
-
-                if (versionValue is null)
-                    if (line.StartsWith("VERSION_ID=", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string versionLine = line.Substring("VERSION_ID=".Length);
-                        versionValue = versionLine.Trim('\"').Replace("GNU/Linux", string.Empty);
-                    }
-
-                // The parse is attempted on every line once both values are known; if it fails,
-                // the values can no longer change, so the loop runs out and returns false.
-                if (nameValue != null && versionValue != null)
-                {
-                    // A field that is present but empty falls back to "unknown" or "0.0".
-                    name = string.IsNullOrEmpty(nameValue) ? "unknown" : nameValue;
-                    versionValue = string.IsNullOrEmpty(versionValue) ? "0.0" : versionValue;
-
-                    // Version.TryParse needs at least a major and a minor part, so a single number
-                    // such as VERSION_ID="12" is extended to 12.0.
-                    if (versionValue.IndexOf(".", StringComparison.OrdinalIgnoreCase) < 0)
-                        versionValue += ".0";
-
-                    if (Version.TryParse(versionValue, out version))
-                        return true;
-                }
+            // NAME and VERSION_ID are both required, while ID and ID_LIKE have fallbacks.
+            if (!fields.TryGetValue("NAME", out string nameValue)
+                || !fields.TryGetValue("VERSION_ID", out string versionValue))
+                return false;
+
+            // Trimming after the replacement turns "Debian GNU/Linux" into "Debian" without a
+            // trailing space. GetNameProperty upper-cases the first character and lowers the
+            // rest, so a value such as UBUNTU becomes Ubuntu.
+            nameValue = GetNameProperty(nameValue.Replace("GNU/Linux", string.Empty).Trim());
+            versionValue = versionValue.Replace("GNU/Linux", string.Empty).Trim();
+
+            // A field that is present but empty falls back to "unknown" or "0.0".
+            name = string.IsNullOrEmpty(nameValue) ? "unknown" : nameValue;
+            versionValue = string.IsNullOrEmpty(versionValue) ? "0.0" : versionValue;
+
+            // Version.TryParse needs at least a major and a minor part, so a single number
+            // such as VERSION_ID="12" is extended to 12.0.
+            if (versionValue.IndexOf(".", StringComparison.OrdinalIgnoreCase) < 0)
+                versionValue += ".0";
+
+            if (Version.TryParse(versionValue, out version))
+            {
+                id = GetIdProperty(fields, name);
+                idLike = GetIdLikeProperty(fields, id, version);
+                return true;
             }
 
             return false;
@@ -145,6 +171,8 @@
         {
             string lowerId = id.ToLowerInvariant();
 
+            // This table is only the fallback for an os-release file without a usable ID_LIKE field;
+            // GetIdLikeProperty prefers what the file itself says.
             // Matching ignores case because the id is lowered first, and any id or major version
             // not listed returns null; for example linuxmint with version 20.3 gives ubuntu, while
             // ubuntu 22.04 gives null.
@@ -185,6 +213,23 @@
             }
         }
 
+        private static string GetIdLikeProperty(
+            Dictionary<string, string> fields, string id, Version version)
+        {
+            if (fields.TryGetValue("ID_LIKE", out string idLike))
+            {
+                // ID_LIKE is a space-separated list with the closest relative first, so
+                // "ubuntu debian" gives ubuntu.
+                string[] relatedIds = idLike.Split(
+                    new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (relatedIds.Length > 0)
+                    return relatedIds[0].ToLowerInvariant();
+            }
+
+            return GetLikeField(id, version);
+        }
+
         private static Version TryGetOsVersionVersion()
         {
             // lsb_release is asked first; the second helper is only consulted when that yields
@@ -285,6 +330,16 @@
             return null;
         }
 
+        private static string GetIdProperty(Dictionary<string, string> fields, string name)
+        {
+            // The display name is only a substitute: NAME="Linux Mint" would give "linux mint",
+            // while the ID field of the same file says linuxmint.
+            if (fields.TryGetValue("ID", out string id) && !string.IsNullOrWhiteSpace(id))
+                return id.Trim().ToLowerInvariant();
+
+            return name.ToLowerInvariant();
+        }
+
         private static string GetNameProperty(string value)
         {
             // An empty string comes back unchanged, since upper-casing it still gives an empty
@@ -293,6 +348,33 @@
                 return char.ToUpperInvariant(value[0]).ToString() + value.Substring(1).ToLowerInvariant();
 
             return value.ToUpperInvariant();
+        }
+
+        private static string UnquoteOsReleaseValue(string value)
+        {
+            value = value.Trim();
+            int last = value.Length - 1;
+
+            // Nothing is escaped between single quotes, so the content is taken as it stands.
+            if (last > 0 && value[0] == '\'' && value[last] == '\'')
+                return value.Substring(1, last - 1);
+
+            // A bare value, or one with an unbalanced quote, only loses its outer double quotes.
+            if (last < 1 || value[0] != '\"' || value[last] != '\"')
+                return value.Trim('\"');
+
+            StringBuilder unquoted = new StringBuilder(value.Length);
+            for (int i = 1; i < last; i++)
+            {
+                // Between double quotes a backslash protects a backslash, a double quote, a dollar
+                // sign or a backtick; before any other character it is an ordinary character.
+                if (value[i] == '\\' && i + 1 < last && "\\\"$`".IndexOf(value[i + 1]) >= 0)
+                    i++;
+
+                unquoted.Append(value[i]);
+            }
+
+            return unquoted.ToString();
         }
 
         private static string RunProcess(string fileName, string arguments)
